Change notifications on a word document are unreliable. Setting Name or Content to the value it already holds still announces a change, while a real change to Description is never announced the way the other two are. When a stored document is loaded, Name and Content announce themselves while the object is still being filled, so a listener can read a half-loaded document.

All three properties should announce a change only when the value really differs, and changes caused by a load should be announced once loading has finished. Stored values must stay as they are.

The setters of Name and Content have the same shape: they call SetPropertyValue with the backing field and then call OnPropertyChanged unconditionally. The first call is XPO's and does the actual assignment; the second tells whoever depends on the inherited notification. Nothing connects the two, so the notification says "the setter ran" when it ought to say "the value changed". Description has the opposite fault: its setter calls only SetPropertyValue, so a real change there never reaches OnPropertyChanged.

The redundant announcement is easy to see with values. If Name holds "Draft" and someone assigns "Draft" again, the present lines still call OnPropertyChanged(nameof(Name)) once. Content behaves the same, and there it matters more, because Content is the document body, with no size cap. A listener that rebuilds a view on each Content notification does that work for nothing, and a view that writes its text back on notification can keep bouncing the same string around.

Description is the mirror case. If it goes from null to "Quarterly summary", the field is updated through SetPropertyValue, but OnPropertyChanged is not called at all. XPO may raise a change event of its own for that assignment, so some bindings probably notice anyway; how the inherited OnPropertyChanged relates to that event still has to be checked in the base class. Either way, anything that relies on OnPropertyChanged learns about Name and Content and misses Description, and nothing in these lines suggests that is intended.

The third fault appears on load. XPO fills persistent properties through their setters, so the unconditional calls also run while the object is being read from the database. Take a stored row with Name "Report" and Content "abc". If Name is assigned first, OnPropertyChanged fires for it while Content is still null, and a listener that looks at the whole document sees a named but empty one. On a first load there is probably nobody listening yet, but on a reload of an object already bound to a view there may well be.

The smallest repair would be to make each call conditional on a change and leave the timing alone. That cures the redundant announcements but keeps the half-loaded window. The opposite shortcut, staying silent whenever IsLoading is true, closes the window but loses something that works today: after a reload that brings in a new Name, the view would never be told. So I want to hold the notification back during a load and deliver it afterwards. XPO offers OnLoaded as the natural point for that.

That logic is too long to repeat in three setters, so I put it in one private method, SetTextAndNotify, and let all three delegate to it. All three are strings with a private backing field, so the field can be passed by reference and the method needs no type parameter. SetPropertyValue remains the only thing that writes the field, with the same property name and value as before, so XPO's own change tracking gets the same call it gets now.

To decide whether a change took place, I compare the field before and after SetPropertyValue. That method also reports a result, but the comparison answers exactly the question a listener cares about, and it does not depend on how the result behaves while IsLoading is true. string.Equals with two arguments copes with null on either side and compares ordinally, so "draft" to "Draft" counts as a change, while null to null does not.

For the waiting names I keep a small list on the instance. A name goes in at most once, and OnLoaded first calls the base implementation, then copies the names out, clears the list, and announces them in the order they were recorded. Copying before announcing matters: a handler may set a property or trigger another reload, and that must not alter the collection being walked. If a load fails halfway, a name can stay in the list until the next successful load; the cost is one surplus notification, which I accept. The list is a private field without a persistence attribute, so XPO does not map it and the stored schema is untouched.

With the new code, the examples come out as wanted. Assigning "Draft" over "Draft" gives no notification instead of one. Description going from null to "Quarterly summary" gives one instead of none. Loading "Report" and "abc" into an empty object announces Name and Content only after base.OnLoaded has returned, when both fields are filled. Reloading a document whose row has not changed gives none, where the present setters would announce both properties again.

Property names, types, attributes and getters keep their shape, so callers compile as before. DocumentPageLink and DocumentPageNote each hold a DocumentObject in a field called document, and nothing about such a reference is affected. What other code could notice is the timing and number of notifications. A listener that used a repeated identical assignment to Name as a refresh signal would no longer get it; I think that is unlikely, but it is worth a search.

A test should count OnPropertyChanged calls, for instance through a derived class or whatever event the base class raises. It should pin down that an equal assignment to each of the three properties announces nothing, that a differing one announces exactly once, and that null to a value counts as a change. A second test should store a document, change its row through another session, reload it, and assert that a handler for Name already sees the new Content. The leading comment describes the class as a whole, so I also state the notification rule there.

@@ -4,10 +4,14 @@
  * with the Document reference on DocumentPageLink or DocumentPageNote through a shared association
  * name, so setting that reference adds the item here. Both collections are aggregated, so XPO
  * treats their items as parts of the document and deletes them with it.
+ *
+ * Name, Description and Content announce a change only when the stored value really differs.
+ * Changes that arrive while XPO loads the object are announced once the load has finished.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using QuabeRa.Core.BusinessObjects;
+using System.Collections.Generic;
 using System.ComponentModel;
 using QuabeRa.Core.Interfaces;
 using QuabeRa.Data.Helper;
@@ -29,11 +33,7 @@
         public string Name
         {
             get { return _Name; }
-            set
-            {
-                SetPropertyValue(nameof(Name), ref _Name, value);
-                OnPropertyChanged(nameof(Name));
-            }
+            set { SetTextAndNotify(nameof(Name), ref _Name, value); }
         }
 
         private string _Description;
@@ -41,7 +41,7 @@
         public string Description
         {
             get { return _Description; }
-            set { SetPropertyValue(nameof(Description), ref _Description, value); }
+            set { SetTextAndNotify(nameof(Description), ref _Description, value); }
         }
 
         private string _Content;
@@ -55,11 +55,7 @@
         public string Content
         {
             get { return _Content; }
-            set
-            {
-                SetPropertyValue(nameof(Content), ref _Content, value);
-                OnPropertyChanged(nameof(Content));
-            }
+            set { SetTextAndNotify(nameof(Content), ref _Content, value); }
         }
 
         [Association("Document-Links")]
@@ -98,6 +94,47 @@
             Save();
         }
 
+        // Names of properties changed by a running load, in the order they were set.
+        private readonly List<string> _PendingNotifications = new List<string>();
+
+        /// <summary>
+        /// Assigns the value through XPO and announces the property only if the field changed.
+        /// During a load the announcement waits for OnLoaded, so that listeners never read a
+        /// partly filled document.
+        /// </summary>
+        private void SetTextAndNotify(string propertyName, ref string field, string value)
+        {
+            string previous = field;
+            SetPropertyValue(propertyName, ref field, value);
+            if (string.Equals(previous, field))
+                return;
+
+            if (!IsLoading)
+            {
+                OnPropertyChanged(propertyName);
+            }
+            else if (!_PendingNotifications.Contains(propertyName))
+            {
+                _PendingNotifications.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Announces the changes collected during the load. The names are copied first because a
+        /// listener may set properties or reload the document.
+        /// </summary>
+        protected override void OnLoaded()
+        {
+            base.OnLoaded();
+
+            string[] changed = _PendingNotifications.ToArray();
+            _PendingNotifications.Clear();
+            foreach (string propertyName in changed)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
     }
 
 }
